When a stat row is refreshed after an upgrade, its value label jumps straight to the new number, so the player has to remember the old one to notice what changed. We want the value to count over from the number on display to the new one, for a duration set per row in the inspector and off by default, so existing rows look as they do now. It should also play while the game is paused. First values, a change of value type, hidden rows and SetItemDetail texts should still appear at once, and the label must always end on the exact value.

SetDetail parses the value text into a float and writes it to ValueLbl straight away, choosing the format from the type: a plain number for 0, a percentage for 1, a number with the localized unit for 2. Nothing remembers what the label showed before. The parsed number goes into _tempValue, and the gain overwrites that field a few lines later whenever the row has a gain label, so the previous value cannot be recovered from it.

The result is that an upgrade is hard to read. If a row shows 20 and is refreshed with "30", the label reads 20.00 in one frame and 30.00 in the next. The file comment says the row has an effect object that ShowEffect replays, but an effect only says that something happened, while the number itself says how much.

So the row needs three things: a memory of the number it displays, a target, and something that moves one towards the other over several frames. The class is a MonoBehaviour, so Update is the natural driver. A coroutine would also work, but it dies when the object is deactivated, and I would still have to keep a handle and the shown number outside it to deal with interruptions. Plain fields and a short Update keep that state in one place.

I considered starting the count from ShowEffect, because that sounds like the moment of an upgrade. It would make the outcome depend on whether a caller refreshes the row before or after playing the effect, and I would have to check every caller to know which it is. Triggering on a changed number in SetDetail has no such dependency. The price is that an active row switched from one item to another also counts over, which is acceptable for rows that ask for the behaviour.

Asking for it is the important part. CompoController holds an array of these rows and UIModelState exposes one as FirstDetail, so the component is shared between screens. I therefore add ValueRollTime with a default of zero. At zero, SetValue never starts a roll and goes directly to ShowValue, which uses the same three formats as today. The signature of SetDetail does not change either, so callers need no adjustment.

With ValueRollTime at 0.5 and a row showing 20 as type 0, a call with "30" leaves 20 on the label and records a start time. A quarter of a second later the interpolated number is 25, and once half a second has passed the label gets 30. For type 1, going from "0.15" to "0.25" passes through about 20% at the midpoint, because the interpolation runs on the raw float and the percentage formatting comes afterwards.

The last step should not rely on interpolation arithmetic. When the elapsed time reaches ValueRollTime, Update passes _targetValue itself to ShowValue, so the final text is formatted from the very float that was parsed. Comparing elapsed time with the duration before dividing also means that someone setting the duration to zero in the inspector during a roll simply ends it, without a division by zero.

For the clock I take Time.realtimeSinceStartup. Upgrade screens are probably often open while the time scale is zero, and a count driven by scaled time would then sit on the old number indefinitely. That would be worse than the jump, since the label would be plainly wrong.

Repeated refreshes need care. A screen may well call SetDetail again with identical arguments while the count is running, and restarting each time would stretch it or stop it from finishing. When a roll is under way and both type and target match, SetValue returns and lets it proceed. A different target begins a new roll from _shownValue, the number currently on the label, so two quick upgrades do not make it leap backwards.

Some changes must not count at all. A first value has nothing to start from, and going from a percentage to a plain number would interpolate between unrelated quantities. Both cases come down to one test: the new type must equal _valueType, which starts at -1 and so matches no valid type. Types outside 0 to 2 leave the value label alone today, and SetValue returns early for them, leaving any running roll untouched.

Hidden rows are the other trap. Update does not run on an inactive object, so a roll started there would keep the old number until the row appeared. SetValue checks enabled and gameObject.activeInHierarchy and writes the value directly when either is false. If a row is switched off in the middle of a count, OnDisable puts the target on the label, then forgets the type, so the next value after reopening does not count up from whatever was shown last time. OnDisable also runs during destruction, when the label may already be gone, hence the check on ValueLbl in ShowValue.

SetItemDetail shares the same label but shows the caller's text as given. Without any change there, a roll started by an earlier SetDetail would overwrite that text on the next frame. It therefore stops the roll and clears the remembered type before writing. Clearing the type matters as well: the text need not be a number, so a later SetDetail has no trustworthy starting point and should show its value at once.

I leave the gain label out of this. It describes the next step, not something that has just grown, and two numbers moving side by side would compete for attention. Its parsing still follows the value block as before, and _tempValue stays for that purpose. The comments on the file and on both setters do need to mention the roll, because a reader would otherwise assume that the label is always up to date when SetDetail returns.

A test should first pin the default: with ValueRollTime at zero, each of the three types gives its formatted text immediately. With a duration set, it should check that the first value is immediate, that a second one of the same type passes through intermediate numbers and ends exactly on target, and that repeating the same call midway does not delay the end. Further cases are deactivating the row during a count, calling SetItemDetail during one, and running with the time scale at zero.

@@ -1,7 +1,8 @@
 /*
  * Fills one stat row made of a level, value, upgrade gain, price, description, upgrade button,
  * effect and red dot. SetDetail parses the numbers and reformats them by type, while SetItemDetail
- * shows them as given. ShowEffect replays the effect object.
+ * shows them as given. ShowEffect replays the effect object. With ValueRollTime set, SetDetail
+ * counts the value label over to a new number instead of switching it at once.
  */
 using UnityEngine;
 
@@ -17,7 +18,17 @@
 		public GameObject Reddot;
 		public UILabel ReddotLabel;
 	
+		// Seconds the value label takes to count over to a new value; 0 shows it at once.
+		public float ValueRollTime = 0f;
+
 		private float _tempValue;
+		// Type of the number on the value label, or -1 when there is none to count from.
+		private int _valueType = -1;
+		private float _shownValue;
+		private float _targetValue;
+		private bool _rolling;
+		private float _rollFrom;
+		private float _rollStart;
 
 		public CompoDetailInfo()
 		{
@@ -32,6 +43,30 @@
 				if (Effect) {
 					Effect.SetActive (false);
 				}
+		}
+
+		/// <summary>
+		/// Advances a running roll. It uses real time, so it also plays while the game is paused.
+		/// </summary>
+		private void Update()
+		{
+				if (_rolling) {
+						float elapsed = Time.realtimeSinceStartup - _rollStart;
+						_rolling = elapsed < ValueRollTime;
+						ShowValue (_rolling ? Mathf.Lerp (_rollFrom, _targetValue, elapsed / ValueRollTime) : _targetValue);
+				}
+		}
+
+		/// <summary>
+		/// Ends a running roll on its target; the next value after reopening is shown at once.
+		/// </summary>
+		private void OnDisable()
+		{
+				if (_rolling) {
+						_rolling = false;
+						ShowValue (_targetValue);
+				}
+				_valueType = -1;
 		}
 
 		/// <summary>
@@ -52,7 +87,8 @@
 		/// a number with the culture's default decimals, type 1 shows a percentage (0.15 becomes
 		/// about 15%), and type 2 adds the localized unit. Gains get a leading "+" unless negative,
 		/// so a reload change of -0.20 shows without a plus. Any other type leaves both labels
-		/// unchanged.
+		/// unchanged and lets a running roll go on. With ValueRollTime above zero, an active row
+		/// counts from the value it shows to a new one of the same type.
 		/// </summary>
 		public void SetDetail( string level, string value, string upgradeValue, string upgradePrice, int type = 0, string desc = "" )
 		{
@@ -60,18 +96,7 @@
 						LevelLbl.text = "LV:" + level;
 				}
 				if (ValueLbl != null) {
-						_tempValue = float.Parse (value);
-						switch (type) {
-						case 0:
-								ValueLbl.text = _tempValue.ToString ("N");
-								break;
-						case 1:
-								ValueLbl.text = _tempValue.ToString ("P");
-								break;
-						case 2:
-								ValueLbl.text = _tempValue.ToString ("N") + Localization.Get ("armor-skill-Decelerate-Unit");
-								break;
-						}
+						SetValue (float.Parse (value), type);
 				}
 				if (UpgradeValueLbl != null) {
 						_tempValue = float.Parse (upgradeValue);
@@ -98,7 +123,8 @@
 
 	/// <summary>
 	/// Like SetDetail but shows value and upgradeValue as given, without reformatting; a non-empty
-	/// upgradeValue must still parse as a float for the sign check.
+	/// upgradeValue must still parse as a float for the sign check. The value never rolls here,
+	/// and a roll left over from SetDetail is dropped.
 	/// </summary>
 	public void SetItemDetail( string level, string value, string upgradeValue, string upgradePrice, string desc = "" )
 	{
@@ -106,6 +132,8 @@
 			LevelLbl.text = "LV:" + level;
 		}
 		if (ValueLbl != null) {
+			_rolling = false;
+			_valueType = -1;
 			ValueLbl.text = value;
 		}
 		if (UpgradeValueLbl != null) {
@@ -125,6 +153,51 @@
 	}
 
 		/// <summary>
+		/// Shows number at once or starts a roll towards it. Repeating the target of a running roll
+		/// does not restart it; a different target continues from the number on display.
+		/// </summary>
+		private void SetValue( float number, int type )
+		{
+				if (type < 0 || type > 2) {
+						return;
+				}
+				bool sameType = type == _valueType;
+				if (_rolling && sameType && number == _targetValue) {
+						return;
+				}
+				// Update does not run on a hidden row, so a roll there would leave the old value.
+				_rolling = sameType && number != _shownValue && ValueRollTime > 0f && enabled && gameObject.activeInHierarchy;
+				_valueType = type;
+				_targetValue = number;
+				if (_rolling) {
+						_rollFrom = _shownValue;
+						_rollStart = Time.realtimeSinceStartup;
+				} else {
+						ShowValue (number);
+				}
+		}
+
+		private void ShowValue( float number )
+		{
+				_shownValue = number;
+				// The label may already be destroyed when OnDisable ends a roll.
+				if (ValueLbl == null) {
+						return;
+				}
+				switch (_valueType) {
+				case 0:
+						ValueLbl.text = number.ToString ("N");
+						break;
+				case 1:
+						ValueLbl.text = number.ToString ("P");
+						break;
+				case 2:
+						ValueLbl.text = number.ToString ("N") + Localization.Get ("armor-skill-Decelerate-Unit");
+						break;
+				}
+		}
+
+		/// <summary>
 		/// Turning the effect off before on restarts it even when it is already active.
 		/// </summary>
 		public void ShowEffect()
